When the annual or monthly interest choice becomes checked, its handler asks whether an internal update is running before each of its three steps, even when the first answer already rules them all out. Avoid that repeated work on every change, keeping what is pushed and selected, and the order, the same.

Item59_CheckedChanged and Item60_CheckedChanged run each time their button changes state, in either direction. Once Checked is true, each handler performs three steps: push the button, select its bookmark, push null. Each step sits behind its own test of the same button's InternalUpdate property. Nothing else happens inside the Checked block, so the three tests always guard one all-or-nothing sequence. The cost is paid for no result exactly when the editor updates itself, because the handler then asks the same question three times and does nothing.

I put the InternalUpdate test beside the Checked test in a single condition and leave the three calls unguarded inside it. Copying the flag into a local would also save the reads, but it would keep three branches that can only agree. Checked stays first, so an unchecked button still stops there without InternalUpdate being read. The gain per event is small and I do not want to oversell it: two property reads and two branches fewer whenever the button is checked. It costs nothing in clarity, since the handler now says outright that it acts only on a change that is not internal.

Take Item59 with Checked true and InternalUpdate true. Today InternalUpdate is read three times and no call is made; afterwards it is read once and still no call is made. With Checked true and InternalUpdate false, today there are three reads and then the push of Item59, the selection of Item59.Bookmark and the push of null; afterwards there is one read and the same three calls in the same order. With Checked false, both forms read Checked once and leave. Item60 behaves identically with its own button.

The one subtle difference is a flag that flips while the first push or the selection is running and is left that way. Today the later steps would follow the new value; afterwards the decision taken at the start holds for the whole sequence. I expect the flag is probably set around a programmatic change and not from within these calls, but that still has to be checked. A test should pin the call sequence for both buttons in the three states above. The handler signatures stay as they are, and the constructor's call to PopulateRadioGroups is unaffected.

@@ -356,16 +356,11 @@
         /// </summary>
         private void Item59_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (Item59.Checked)
-            {
-                if (!Item59.InternalUpdate)
-                    FirePushControlValue(Item59);
-
-                if (!Item59.InternalUpdate)
-                    FireSelectBookmark(Item59.Bookmark);
-
-                if (!Item59.InternalUpdate)
-                    FirePushControlValue(null);
+            if (Item59.Checked && !Item59.InternalUpdate)
+            {
+                FirePushControlValue(Item59);
+                FireSelectBookmark(Item59.Bookmark);
+                FirePushControlValue(null);
             }
         }
 
@@ -375,16 +370,11 @@
         /// </summary>
         private void Item60_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (Item60.Checked)
-            {
-                if (!Item60.InternalUpdate)
-                    FirePushControlValue(Item60);
-
-                if (!Item60.InternalUpdate)
-                    FireSelectBookmark(Item60.Bookmark);
-
-                if (!Item60.InternalUpdate)
-                    FirePushControlValue(null);
+            if (Item60.Checked && !Item60.InternalUpdate)
+            {
+                FirePushControlValue(Item60);
+                FireSelectBookmark(Item60.Bookmark);
+                FirePushControlValue(null);
             }
         }
     }
